When a finished callback for the skill list, rank-up or set-skill call issues another request of the same kind, the callback given to that second request is lost. Its response arrives, but the caller is never told. A retry after a failure, or a second rank-up straight after the first, can leave a screen waiting forever. Each accepted request should report to its own callback exactly once, even when it is issued from inside the previous one's callback. A callback that throws should not stay stored afterwards either. Callers' code should not need to change.

Each of the three handlers ends the same way: if the callback field for its kind is not null, it calls the field with isSuccess_ and then sets the field to null. The comment in the skill-list handler gives the motive, which is that the callback should run at most once per stored request. That holds as long as the callback does nothing that touches the same field. Once it does, the trailing assignment wipes whatever is in the field at that moment, not the callback that has just run.

The field can change during the call because an accepted request stores its caller's callback there, as the header comment describes. The header is also right that different kinds don't overwrite each other, so a set-skill callback that asks for the skill list is safe. The gap is a callback that repeats its own kind, and the same order of statements puts it in all three handlers.

Take a skill-list request for chip 42 with callback A, where A retries on failure with callback B. The handler runs with isSuccess_ false and calls A(false). A issues the request for chip 42 again, it is accepted, and B goes into m_onFinishedRequestGamePilotChipSkillList. A returns and the next statement sets the field to null. When the second response arrives with isSuccess_ true, the null check fails and B is never called. With the new order the field is already null when A(false) runs, B is stored during that call and nothing clears it, so the second response finds B, clears the field and calls B(true).

The remedy is to take the callback into a local variable, clear the field, and only then call the local. I considered keeping the present order and clearing the field only if it still holds the delegate that was called. That fails for a retry that passes the very same method: delegates for the same method on the same target compare equal, so the comparison would see no change and would wipe the new registration. Clearing first needs no comparison and treats a repeated method and a different one alike.

Since the sequence is identical for all three kinds and its order is what matters, I put it in one small private static method that takes the field by ref, instead of repeating three careful statements in each handler. The ref parameter lets it clear the caller's actual field, and the local copy keeps the delegate alive for the call. The three fields stay separate, so the independence between kinds is untouched. The explanation of the order then sits in one place, and the old comment about clearing after the call goes, because it would be false. The header comment needs the same correction, since it says the callback is called and then cleared.

Other edge cases follow from the same order. If no callback is stored, the local is null and nothing is called, as today. If a callback throws, the present lines never reach the assignment and the finished callback stays in the field; with the new order it is already gone, and the exception still travels up as before. If the nested request is refused, nothing is stored and the field simply remains null.

What I cannot settle from these handlers is whether ConnectBase.Request accepts a new send while the previous handler is still running. That still has to be checked, but the change is correct either way, because a refusal reaches the caller as a false return. Manager uses all three kinds with callbacks of its own and passes them as ordinary methods, so its calls compile and behave as they do now. It probably doesn't repeat a kind from inside its callback today, though I would check that too.

A test should cover each kind with a callback that issues the same kind again, and assert that the first callback runs once and the second runs once with the second result. One variant should pass the same method both times, since that is the case a comparison would get wrong. Another should have the callback throw and check that a later completion does not call it again.

@@ -3,8 +3,9 @@
  * ranking it up and setting its skills. Each call follows the same pattern: the request goes
  * through ConnectBase.Request, the caller's callback is stored only if the send was accepted, and
  * the matching handler keeps a successful, correctly typed response for the public getter before
- * calling the callback once and clearing it. Each call kind has its own callback field, so
- * callbacks of different kinds don't overwrite each other.
+ * clearing the callback field and calling the callback once, so a callback may issue another
+ * request of its own kind. Each call kind has its own callback field, so callbacks of different
+ * kinds don't overwrite each other.
  */
 using System;
 
@@ -90,12 +91,7 @@
                 }
             }
 
-            if (m_onFinishedRequestGamePilotChipSkillList != null)
-            {
-                // Cleared after the call so the callback runs at most once per stored request.
-                m_onFinishedRequestGamePilotChipSkillList(isSuccess_);
-                m_onFinishedRequestGamePilotChipSkillList = null;
-            }
+            CallOnFinishedOnce(ref m_onFinishedRequestGamePilotChipSkillList, isSuccess_);
         }
 
         /// <summary>
@@ -112,11 +108,7 @@
                 }
             }
 
-            if (m_onFinishedRequestGamePilotChipRankUp != null)
-            {
-                m_onFinishedRequestGamePilotChipRankUp(isSuccess_);
-                m_onFinishedRequestGamePilotChipRankUp = null;
-            }
+            CallOnFinishedOnce(ref m_onFinishedRequestGamePilotChipRankUp, isSuccess_);
         }
 
         /// <summary>
@@ -133,10 +125,22 @@
                 }
             }
 
-            if (m_onFinishedRequestGamePilotChipSetSkill != null)
+            CallOnFinishedOnce(ref m_onFinishedRequestGamePilotChipSetSkill, isSuccess_);
+        }
+
+        /// <summary>
+        /// Clears the stored callback, then calls it. In this order it runs at most once per stored
+        /// request, and a callback stored during the call, by a new request of the same kind, is
+        /// kept for that request's own response.
+        /// </summary>
+        private static void CallOnFinishedOnce(ref Action<bool> onFinished_, bool isSuccess_)
+        {
+            Action<bool> onFinished = onFinished_;
+            onFinished_ = null;
+
+            if (onFinished != null)
             {
-                m_onFinishedRequestGamePilotChipSetSkill(isSuccess_);
-                m_onFinishedRequestGamePilotChipSetSkill = null;
+                onFinished(isSuccess_);
             }
         }
     }
